Checking a type mapping's properties says nothing when a remote length or scale range is upside down, such as a lower bound of 20 with an upper bound of 10. The check should report each such range with its values, so the mistake surfaces before a script is used. Ranges with an unset bound stay unreported.

CheckProperties runs the base checks and then hands the remote name, when there is one, to CheckSchema. It receives a list of messages but passes it only to the base, so nothing specific to the mapping's own numbers is ever added here. The remote length and scale bounds are pairs that only make sense in order, and the node holds both halves of each pair. The script adapter does not protect against a reversed pair either: when both length bounds are supplied, it carries them over as they are.

I want the finding to go into the message list, not an exception, because the list is already the channel this method is given and one check can then report both ranges. Swapping the bounds silently would hide a typing mistake and change the mapping the user described. The length and scale tests are the same, so one small private helper taking the range name and two ints serves both; the short scale bounds widen without a cast.

The value -1 needs care. The adapter uses it for a lower bound that was not supplied, so a pair is compared only when neither side is -1. I test for exactly -1 and not for any negative number, since some remote systems allow negative scales: a lower scale of -2 with an upper of -5 should still be reported. With length bounds 20 and 10, this method adds no message of its own today; afterwards it adds "Remote length lower bound 20 is greater than upper bound 10." With 20 and -1, or 10 and 10, it still adds nothing.

The new checks come last, so the base checks and the schema check keep their order. The comments describing CheckProperties have to mention the ranges too. Tests should pin down a reversed length, a reversed scale, both together giving two messages, equal bounds, and one unset bound. It still has to be checked that every caller passes a real list, which the base probably expects already, and that callers are content to show these extra messages.

@@ -5,7 +5,8 @@
  * and treat any difference as needing recreation, never an alter. NeedRecreateTo consults the base
  * node first, while CompareProperties adds the base result only when the mapping values all match.
  * CopyTo copies all of them onto another instance, cloning the local type and the remote name.
- * CheckProperties passes the remote name to its own schema check.
+ * CheckProperties passes the remote name to its own schema check and reports remote length and
+ * scale ranges whose lower bound is above the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -314,13 +315,26 @@
 
         /// <summary>
         /// Base checks run first; the remote name is then checked against this node, and a null
-        /// remote name is skipped.
+        /// remote name is skipped. Each reversed remote range then adds one message.
         /// </summary>
         public override void CheckProperties(List<string> lMessages)
         {
             base.CheckProperties(lMessages);
             if (m_RemoteType != null)
                 m_RemoteType.CheckSchema(this);
+            CheckRemoteRange(lMessages, "length", m_nRemoteLowerLen, m_nRemoteUpperLen);
+            CheckRemoteRange(lMessages, "scale", m_nRemoteLowerScale, m_nRemoteUpperScale);
+        }
+
+        /// <summary>
+        /// A bound of -1 is unset, so a range is reported only when both of its bounds are set.
+        /// Other negative values are compared as they are, because a scale may be negative.
+        /// </summary>
+        private static void CheckRemoteRange(List<string> lMessages, string sRangeName, int nLower, int nUpper)
+        {
+            if (nLower != -1 && nUpper != -1 && nLower > nUpper)
+                lMessages.Add(string.Format("Remote {0} lower bound {1} is greater than upper bound {2}.",
+                                            sRangeName, nLower, nUpper));
         }
         #endregion Methods
     }
